In the example window's constructor, the horizontal positions of the controls that sit side by side are worked out by hand. This affects the top row, the two panels, and the Dialog and Toast buttons. Each x repeats a sum of the widths and gaps to its left, and a comment spells that arithmetic out. Changing one control's width therefore means recalculating every neighbour to its right, and a missed one overlaps or leaves a hole. Each of these rows should state its start and spacing once. The window must look exactly as it does today, with every control at its current position.

The constructor gives every control in the top row a literal Location, and the comment above the row admits that these numbers are derived: each x is the previous x plus its width plus 8, giving 12, 130, 258, 298, 338, 466 and 564. The widths are already in the same initialisers, so each position after the first stores a second time what the sizes and one gap already say. The check box has a similar derived value in the other direction, a y of 49 that a second comment justifies by centring 24 pixels within 32.

The same habit shows lower down. The bordered panel is at x 12 with a width of 200, and the opaque panel is at 224, which is 12 plus 200 plus a gap of 12. The Dialog button is at 436 with a width of 100 and Toast is at 546, so the gap there is 10. None of these sums is enforced by anything; they only hold as long as whoever changes a size also redoes the arithmetic.

Take the first button and widen it from 110 to 120. With the present lines it ends at 132 while the blank button still starts at 130, so the two overlap by two pixels, and the cure is to edit six more x values. If the row is laid out from its sizes, the blank button moves to 140 and everything after it shifts by the same ten pixels, ending with the check box at 574. Only the width has to be touched.

So I want one small private method, PlaceRow, that takes the left edge, the top, the row height, the gap and the controls in order. It walks the controls, sets each Location, and advances the left edge by that control's width plus the gap. It also centres vertically, because the top row needs that for the check box: 45 plus half of 32 minus 24 gives 49, the value written today. Every 32-pixel control in that row gets an offset of zero and stays at 45.

A FlowLayoutPanel would be the framework's own answer, but it adds a parent between the form and the controls and brings margins and wrapping with it. This window adds its controls to the form directly, and the library's controls may draw themselves against their parent's background, so a new container could change what is seen. Another choice would be to chain on the previous control's Right inside each initialiser. That removes the sums but still repeats the gap and the top at every control, and inserting a control in the middle means rewiring its neighbour.

Order matters in one respect: the method reads Width and Height, so it has to run after the initialisers have set Size. For the top row I call it right after the check box is created, once all seven exist. For the last pair I call it as soon as the Toast button exists and before the ToastHelper receives that button, so the helper still gets a button that is already in place. The click handler that shows the toast runs much later and is unaffected.

I do not want to force every control into this. The list box under the top row keeps its own coordinates, partly because a list box may round its height to whole items, and centring on a rounded height could move it. The separator stands alone on its line and gains nothing either. The panels have equal heights of 110, so for them the centring comes to nothing and both stay at y 255.

The centring has two quirks worth knowing. The division is integral, so an odd difference rounds toward zero: a 23-pixel control in the top row would also land at 49. A control taller than the row gets a negative offset and sticks out evenly above and below, for example a 36-pixel one at 43. On the useful side, a check box cut to 20 pixels goes to 51 and stays centred, where today it would remain at 49 and sit two pixels high.

One assumption needs checking: that each library control reports back the size it was given. If the check box, say, sized itself to its text, its Height would differ from 24 and its y would drift from 49. The explicit sizes make that unlikely, but it is the one way the result could differ from today's picture.

A test should therefore build the form and pin the eleven locations: the seven x values above with y 45, or 49 for the check box, then 12 and 224 at y 255 for the panels, and 436 and 546 at y 255 for Dialog and Toast. The comments that spell out the old arithmetic go away with it, replaced by short ones at each call, and the overview at the top of the source mentions how the rows are placed.

@@ -1,7 +1,8 @@
 /*
  * A single WinForms window that lays out LibWinFormUI controls at fixed pixel positions and sends
  * what they report to one sink. Main turns on visual styles and runs MainForm on an STA thread.
- * The form's constructor creates the controls, hooks their events and adds the top-level ones to
+ * The form's constructor creates the controls, places three rows of them with PlaceRow and the
+ * rest by their own coordinates, hooks their events and adds the top-level ones to
  * Controls in one AddRange at the end. Each handler goes through Report, so the status label
  * always shows the latest event only. The form owns a component container that it frees in Dispose
  * before the base form is disposed.
@@ -60,35 +61,35 @@
 
             status = new Label { Location = new Point(12, 440), Size = new Size(690, 20) };
 
-            // The top row sits at y 45, and each control's x is the previous x plus its width plus
-            // 8: 12 + 110 + 8 = 130 for the next button, then 258, 298, 338, 466 and 564.
-            var button = new UIButton { Text = "UIButton", Location = new Point(12, 45), Size = new Size(110, 32), Corner = 10, HoverForeColor = Color.Gold, ToolTip = "a UIButton", BackColor = RootTheme.Theme.SelectedBackColor };
+            // The top row's controls carry only a size here; PlaceRow below gives them their places.
+            var button = new UIButton { Text = "UIButton", Size = new Size(110, 32), Corner = 10, HoverForeColor = Color.Gold, ToolTip = "a UIButton", BackColor = RootTheme.Theme.SelectedBackColor };
             button.Click += (s, e) => Report("UIButton clicked");
-            var blank = new UIBlankButton { Text = "UIBlankButton", Location = new Point(130, 45), Size = new Size(120, 32) };
+            var blank = new UIBlankButton { Text = "UIBlankButton", Size = new Size(120, 32) };
             blank.SetTip("TipExt.SetTip on a UIBlankButton");
             // The same glyph drawn at 20 pixels in two colours gives the normal and hover images.
             var image = new UIImageButton
             {
-                Location = new Point(258, 45), Size = new Size(32, 32),
+                Size = new Size(32, 32),
                 NormalImage = FontImageHelper.CreateImage(0xF015, 20, Color.White),
                 HoverImage = FontImageHelper.CreateImage(0xF015, 20, Color.Gold),
             };
             var imageState = new UIImageStateButton
             {
-                Location = new Point(298, 45), Size = new Size(32, 32),
+                Size = new Size(32, 32),
                 OnImage = FontImageHelper.CreateImage(FontElegantIcons.icon_check, 20, Color.LightGreen, ImageFont.Elegant),
                 OffImage = FontImageHelper.CreateImage(FontElegantIcons.icon_close, 20, Color.IndianRed, ImageFont.Elegant),
             };
             imageState.StateChanged += (s, e) => Report("UIImageStateButton On = " + e.State);
-            var state = new UIStateButton { Text = "UIStateButton", Location = new Point(338, 45), Size = new Size(120, 32), SelectedBorderSize = 1 };
+            var state = new UIStateButton { Text = "UIStateButton", Size = new Size(120, 32), SelectedBorderSize = 1 };
             state.StateChanged += (s, e) => Report("UIStateButton StateEnable = " + e.State);
             // The handler below captures sw and reads On only when Click fires, not when the
             // handler is added.
-            var sw = new UISwitchButton { Location = new Point(466, 45), Size = new Size(90, 32), Font = new Font("DejaVu Sans", 10F, FontStyle.Bold) };
+            var sw = new UISwitchButton { Size = new Size(90, 32), Font = new Font("DejaVu Sans", 10F, FontStyle.Bold) };
             sw.Click += (s, e) => Report("UISwitchButton On = " + sw.On);
-            // Placed at y 49 so that its 24-pixel height is centred on the 32-pixel buttons: 49 +
-            // 12 = 45 + 16 = 61.
-            var check = new UICheckBox { Text = "UICheckBox", Location = new Point(564, 49), Size = new Size(140, 24), Checked = true };
+            var check = new UICheckBox { Text = "UICheckBox", Size = new Size(140, 24), Checked = true };
+            // The row starts at (12, 45) with 8 pixels between controls; the 24-pixel check box is
+            // centred on the 32-pixel buttons.
+            PlaceRow(12, 45, 32, 8, button, blank, image, imageState, state, sw, check);
 
             var list = new UIListBox { Location = new Point(12, 90), Size = new Size(200, 150), BackColor = RootTheme.Theme.DefaultBackColor, ItemHeight = 24 };
             var icons = new ImageList { ImageSize = new Size(16, 16) };
@@ -121,14 +122,16 @@
             // Selects by predicate, here the item equal to "1080p".
             combo.SelectWhere<string>(s => s == "1080p");
 
-            var border = new UIBorderPanel { Location = new Point(12, 255), Size = new Size(200, 110), Padding = new Padding(2), BorderColor = RootTheme.Theme.SelectedBorderColor };
+            var border = new UIBorderPanel { Size = new Size(200, 110), Padding = new Padding(2), BorderColor = RootTheme.Theme.SelectedBorderColor };
             border.Controls.Add(new Label { Text = "UIBorderPanel", Location = new Point(10, 10), AutoSize = true });
-            var opaque = new UIOpaquePanel { Location = new Point(224, 255), Size = new Size(200, 110), Text = "UIOpaquePanel", ForeColor = Color.White, Alpha = 160 };
+            var opaque = new UIOpaquePanel { Size = new Size(200, 110), Text = "UIOpaquePanel", ForeColor = Color.White, Alpha = 160 };
+            // The two panels stand side by side from (12, 255), 12 pixels apart.
+            PlaceRow(12, 255, 110, 12, border, opaque);
             // The separator is one pixel high and spans the same 690 pixels from x 12 as the
             // status label.
             var separator = new UISeparator { Location = new Point(12, 380), Size = new Size(690, 1), BackColor = RootTheme.Theme.DefaultBorderColor };
 
-            var dialog = new UIButton { Text = "Dialog", Location = new Point(436, 255), Size = new Size(100, 32), BackColor = RootTheme.Theme.DefaultBackColor };
+            var dialog = new UIButton { Text = "Dialog", Size = new Size(100, 32), BackColor = RootTheme.Theme.DefaultBackColor };
             dialog.Click += (s, e) =>
             {
                 var result = UIDialogBox.Show("Save the changes to the title?", "UIDialogBox", "Save", () => Report("Saved"), "Cancel", () => Report("Cancelled"));
@@ -137,7 +140,9 @@
                 // result in brackets.
                 Report(Status() + " (" + result + ")");
             };
-            var toastButton = new UIButton { Text = "Toast", Location = new Point(546, 255), Size = new Size(100, 32), BackColor = RootTheme.Theme.DefaultBackColor };
+            var toastButton = new UIButton { Text = "Toast", Size = new Size(100, 32), BackColor = RootTheme.Theme.DefaultBackColor };
+            // The pair starts at (436, 255), level with the top of the panels, 10 pixels apart.
+            PlaceRow(436, 255, 32, 10, dialog, toastButton);
             var toastLabel = new Label { Text = "Saved to the playlist", TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(0, 120, 215), ForeColor = Color.White };
             // ToastHelper's timer joins the helper's container, which disposes it with the form.
             var toast = new ToastHelper(toastButton, toastLabel, components);
@@ -149,6 +154,21 @@
             Controls.AddRange(new Control[] { status, button, blank, image, imageState, state, sw, check, list, checkedList, text, picker, combo, border, opaque, separator, dialog, toastButton });
         }
 
+        /// <summary>
+        /// Places the controls from left to right in the order given, the first at left and each
+        /// next one gap pixels after the previous one ends. A control whose height differs from
+        /// the row's is centred vertically in it. Only Location is set, and it is worked out from
+        /// Width and Height, so every control must have its size before this is called.
+        /// </summary>
+        private static void PlaceRow(int left, int top, int height, int gap, params Control[] row)
+        {
+            foreach (var control in row)
+            {
+                control.Location = new Point(left, top + (height - control.Height) / 2);
+                left += control.Width + gap;
+            }
+        }
+
         private string Status() => status.Text;
 
         /// <summary>
